The registry readers for the main form trust stored values to have exactly the type the writers use. The window bounds, the terminal message period and the CAN shortcut messages are unboxed straight from the value. The terminal and window flags go through Convert.ToBoolean. A value that was edited by hand, written by another tool or damaged throws an exception instead of falling back. For the window bounds this happens while the form is being constructed.

Stored settings of the wrong type or with unparsable text should be treated like missing ones, getting the built-in default or keeping the current slot. Well-formed data must read exactly as today.

ReadRegistryAppData runs from the MainForm constructor. It reads top, left, width and height with expressions like (int)REG_KEY.GetValue(REG_KEY_TOP, (int)reg_top). The default given to GetValue is only used when the value name is absent. When the name exists but holds a string, a QWORD or binary data, the unboxing cast throws InvalidCastException. The comment right above those lines says so. Because this runs inside the form's constructor, one bad value under the application's key stops the form from being created at all. The maximised flag has a similar problem. Convert.ToBoolean accepts "True", "False" and numbers, but any other text throws FormatException.

ReadRegistryTerminalData has the same weaknesses in more places. The serial message period is read with (decimal)(int)key.GetValue(...). The clear-command, line-number, timestamp and show-command flags, plus the CAN RTR flag, all go through Convert.ToBoolean. The CAN shortcut message is unboxed straight to MsgIndex with (MsgIndex)(sub_key.GetValue(msg_key)). That last cast has a second problem. A DWORD whose number is not a member of MsgIndex unboxes without complaint and ends up in canShortcuts as an undefined enum value. Code that later indexes by it then has to cope with that.

The string reads are not a problem. The log file names, the transmit message and the CAN manual id and data all call ToString on whatever comes back, and that never throws for an existing value. The serial shortcut descriptions and messages are read the same way. I leave all of these alone. ReadRegistryConnectionsData also turns each value into a string and then validates the field count and formats, so a badly typed value there is already rejected rather than fatal.

The file's own approach is to fall back to built-in defaults when a value is missing, and then apply range and bounds checks. What is missing is treating a badly typed value the same way as a missing one. I want three small private static readers. One reads an int with a default. One reads a bool with a default. One tries to read a MsgIndex and reports whether it succeeded. Each reader fetches the value with a null default, so it can tell "absent" from "present". A null or unusable value then maps to the caller's default.

The int reader accepts a boxed int, which is what SetValue stores for an int argument, and returns it unchanged. It also accepts a string that int.TryParse can read, so a period that was typed in as REG_SZ "500" still works. Anything else returns the default, including a QWORD, binary data or a multi-string.

The bool reader accepts a boxed int and returns true for any non-zero value. That matches what Convert.ToBoolean does with an int today, so a DWORD 1 still reads as true. It also accepts a string that bool.TryParse understands. Like bool.Parse, which Convert.ToBoolean uses, TryParse takes "True" and "False" in any case and ignores surrounding white space. Every string that parsed before parses the same way now. Only the strings that used to throw fall through to the default.

For MsgIndex I only accept a DWORD. The writer always stores the message with an int cast. A number is only meaningful if it names an enum member, so I also check membership. I convert the int with Enum.ToObject(typeof(MsgIndex), ...) and pass the result to Enum.IsDefined. Passing a value that is already of the enum type means IsDefined works whatever the underlying type is, though that type is probably int given that the present unboxing works. Members such as INVALID_MSG_INDEX are still accepted if they are stored, just as the current cast accepts them.

When the MsgIndex read fails, the slot should keep its in-memory tuple. That is the rule the loop already applies when either value name is missing. So the RemoveAt and Insert pair goes inside the success branch. The description read stays as it is, because ToString on an existing value cannot fail.

I considered wrapping each whole reader in try/catch. That would throw away every value after the first bad one, and it would hide mistakes in the control code too. Per-value readers keep good values and default only the bad ones. Another option was to fix things at write time, but stored data is what arrives at read time, so the reading side is where the fix belongs. The stored format itself does not change. The writers keep storing DWORDs and the string forms of bools, so existing data stays compatible in both directions.

The bounds logic after the reads stays as it is. In ReadRegistryAppData the virtual screen and MinimumSize checks still run on whatever the int reader returns. In the terminal reader the period is still compared against udTerminalMsgPeriod.Minimum and Maximum before Value is set. That check still matters, because a parsed string can be any int.

Here is an example. Suppose REG_KEY_TOP holds the REG_SZ "250". Today the cast throws InvalidCastException and the constructor fails. With the new reader, reg_top becomes 250. It then goes through the vertical bounds check together with the height and is kept or reset to 100 as before. A second example is a REG_KEY_MAXIMISED value of "yes". Today it throws FormatException. With the new reader it reads as false, the same as a missing value. A well-formed DWORD 120 for the top and the string "True" for maximised give 120 and true under both versions.

For the terminal, a message period stored as "abc" gives 500 instead of an exception. A CAN shortcut message stored as the string "3", or as a DWORD that names no MsgIndex member, leaves slot i with its in-memory button, description and message. Today the first case throws and the second inserts an undefined enum value. That second case is the one difference a caller can notice for a DWORD that is present: the slot is no longer replaced.

Several comments have to change with the code. The file header should say that readers also fall back when a value has an unexpected type or unparsable text. The comment on the bounds reads still talks about InvalidCastException. The comment on the CAN shortcut read describes unboxing. In WriteRegistryData, WriteRegistryTerminalData and WriteRegistryTerminalShortCutData, three comments say the stored value is parsed with Convert.ToBoolean or unboxed by the reader. Those comments should describe the new reads instead. No public or internal name changes. The constructor and the terminal save and restore paths call the same methods with the same arguments.

A test should write each bounds value as REG_SZ under the application key and check that the form constructs with the parsed values. It should write nonsense text for the bounds and check that the defaults of 100, 100, 1100 and 760 are used. It should store "yes" for maximised and check that WindowState stays Normal. On the terminal side, it should store a REG_SZ period and an unknown DWORD for a CAN shortcut message, then check that the period falls back to 500 and that the CAN slot keeps its previous tuple. A final round trip through the writers and back should confirm that well-formed data reads unchanged.

@@ -2,8 +2,9 @@
  * Saves and restores the main form's settings under the current user's registry key. These cover
  * window position and size, the connection selection, the list of known connections, and the
  * per-family terminal options with eight shortcut slots. Readers fall back to built-in defaults
- * when a key or value is missing, and they check stored values against screen bounds, control
- * ranges and field formats before using them. Terminal data is kept under one key for TR2_CATALOG
+ * when a key or value is missing, holds another registry type than expected or holds text that
+ * does not parse, and they check stored values against screen bounds, control ranges and field
+ * formats before using them. Terminal data is kept under one key for TR2_CATALOG
  * and another for every other family, and within that key it is split by serial or CAN. Writers
  * wrap registry errors in an Exception with a fixed message, and WriteRegistryData also writes the
  * terminal data for the first listed connection.
@@ -23,6 +24,60 @@
     {
         public void Init_Control_Ranges()
         {
+        }
+
+        // Registry values can be changed by hand or by other tools, so a stored value may have a
+        // different type than the writers in this file use, or text that does not parse. These
+        // readers never throw for such values; they treat them like a missing value.
+        private static int ReadRegistryInt(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name, null);
+            if (value is int)
+            {
+                // A DWORD, as the writers in this file store it.
+                return (int)value;
+            }
+            int parsed;
+            if ((value is string) && int.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        private static bool ReadRegistryBool(RegistryKey key, string name, bool defaultValue)
+        {
+            object value = key.GetValue(name, null);
+            if (value is int)
+            {
+                // A DWORD counts as true when it is not zero, as Convert.ToBoolean treats it.
+                return ((int)value != 0);
+            }
+            bool parsed;
+            if ((value is string) && bool.TryParse((string)value, out parsed))
+            {
+                // The writers store a bool as its string form, "True" or "False".
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        // Gives true only for a DWORD that names a defined MsgIndex member.
+        private static bool TryReadRegistryMsgIndex(RegistryKey key, string name, out MsgIndex msgIndex)
+        {
+            msgIndex = MsgIndex.INVALID_MSG_INDEX;
+            object value = key.GetValue(name, null);
+            if (!(value is int))
+            {
+                return false;
+            }
+            object candidate = Enum.ToObject(typeof(MsgIndex), (int)value);
+            if (!Enum.IsDefined(typeof(MsgIndex), candidate))
+            {
+                return false;
+            }
+            msgIndex = (MsgIndex)candidate;
+            return true;
         }
 
         private void ReadRegistryAppData()
@@ -39,15 +94,16 @@
             {
                 using (REG_KEY)
                 {
-                    // The unboxing casts need DWORD values, as WriteRegistryData stores them; a
-                    // value of another type would throw InvalidCastException.
-                    reg_top = (int)REG_KEY.GetValue(REG_KEY_TOP, (int)reg_top);
-                    reg_left = (int)REG_KEY.GetValue(REG_KEY_LEFT, (int)reg_left);
-                    reg_width = (int)REG_KEY.GetValue(REG_KEY_WIDTH, (int)reg_width);
-                    reg_height = (int)REG_KEY.GetValue(REG_KEY_HEIGHT, (int)reg_height);
+                    // WriteRegistryData stores the bounds as DWORDs; a value of another type or
+                    // text that does not parse gives the default above, and the bounds checks
+                    // below still apply to whatever is read.
+                    reg_top = ReadRegistryInt(REG_KEY, REG_KEY_TOP, reg_top);
+                    reg_left = ReadRegistryInt(REG_KEY, REG_KEY_LEFT, reg_left);
+                    reg_width = ReadRegistryInt(REG_KEY, REG_KEY_WIDTH, reg_width);
+                    reg_height = ReadRegistryInt(REG_KEY, REG_KEY_HEIGHT, reg_height);
                     // A bool passed to SetValue is stored as its string form, so it is read back
-                    // as a string and parsed; the default "False" gives false.
-                    reg_maximised = Convert.ToBoolean(REG_KEY.GetValue(REG_KEY_MAXIMISED, "False"));
+                    // as a string and parsed; a missing or unparsable value gives false.
+                    reg_maximised = ReadRegistryBool(REG_KEY, REG_KEY_MAXIMISED, false);
                 }
             }
             // Check if the window top and left are within the bounds of the virtual screen
@@ -105,9 +161,10 @@
                     // fill separate controls.
                     if (connectionType == ConnectionType.SERIAL)
                     {
-                        // Stored as a DWORD and converted through int to decimal for the
-                        // NumericUpDown.
-                        reg_period = (decimal)(int)key.GetValue(REG_KEY_TERMINAL_MSG_PERIOD, (int)500);
+                        // Stored as a DWORD and converted from int to decimal for the
+                        // NumericUpDown; a value of another type or text that does not parse
+                        // gives 500.
+                        reg_period = ReadRegistryInt(key, REG_KEY_TERMINAL_MSG_PERIOD, 500);
                         // Setting Value outside Minimum..Maximum would throw
                         // ArgumentOutOfRangeException, so an out-of-range stored period falls back
                         // to 500, which must itself lie inside the range.
@@ -117,22 +174,22 @@
                             reg_period = 500;
                         }
                         udTerminalMsgPeriod.Value = reg_period;
-                        cbClearSend.Checked = Convert.ToBoolean(key.GetValue(REG_KEY_TERMINAL_CLEAR_CMD_BOX, "False"));
-                        cbLineNumbers.Checked = Convert.ToBoolean(key.GetValue(REG_KEY_TERMINAL_SHOW_LINE_NUMBERS, "False"));
-                        cbTimestamp.Checked = Convert.ToBoolean(key.GetValue(REG_KEY_TERMINAL_TIMESTAMP, "False"));
-                        cbShowRequest.Checked = Convert.ToBoolean(key.GetValue(REG_KEY_TERMINAL_SHOW_CMD, "False"));
+                        cbClearSend.Checked = ReadRegistryBool(key, REG_KEY_TERMINAL_CLEAR_CMD_BOX, false);
+                        cbLineNumbers.Checked = ReadRegistryBool(key, REG_KEY_TERMINAL_SHOW_LINE_NUMBERS, false);
+                        cbTimestamp.Checked = ReadRegistryBool(key, REG_KEY_TERMINAL_TIMESTAMP, false);
+                        cbShowRequest.Checked = ReadRegistryBool(key, REG_KEY_TERMINAL_SHOW_CMD, false);
                         tbLogFileName.Text = key.GetValue(REG_KEY_TERMINAL_LOG_NAME, "").ToString();
                         tbTxMsg.Text = key.GetValue(REG_KEY_TERMINAL_TX_MSG, "").ToString();
                     }
                     else
                     {
-                        cbCanTermLineNums.Checked = Convert.ToBoolean(key.GetValue(REG_KEY_TERMINAL_SHOW_LINE_NUMBERS, "False"));
-                        cbCanTermTimestamp.Checked = Convert.ToBoolean(key.GetValue(REG_KEY_TERMINAL_TIMESTAMP, "False"));
-                        cbCanTermShowCmd.Checked = Convert.ToBoolean(key.GetValue(REG_KEY_TERMINAL_SHOW_CMD, "False"));
+                        cbCanTermLineNums.Checked = ReadRegistryBool(key, REG_KEY_TERMINAL_SHOW_LINE_NUMBERS, false);
+                        cbCanTermTimestamp.Checked = ReadRegistryBool(key, REG_KEY_TERMINAL_TIMESTAMP, false);
+                        cbCanTermShowCmd.Checked = ReadRegistryBool(key, REG_KEY_TERMINAL_SHOW_CMD, false);
                         tbCanTermFileName.Text = key.GetValue(REG_KEY_TERMINAL_LOG_NAME, "").ToString();
                         tbCanManualId.Text = key.GetValue(REG_KEY_TERMINAL_CAN_MANUAL_MSG_ID, "").ToString();
                         tbCanManualData.Text = key.GetValue(REG_KEY_TERMINAL_CAN_MANUAL_MSG_DATA, "").ToString();
-                        ckbCanManualRTR.Checked = Convert.ToBoolean(key.GetValue(REG_KEY_TERMINAL_CAN_MANUAL_RTR, "False"));
+                        ckbCanManualRTR.Checked = ReadRegistryBool(key, REG_KEY_TERMINAL_CAN_MANUAL_RTR, false);
                     }
 
                     if (connectionType == ConnectionType.SERIAL)
@@ -184,13 +241,17 @@
                                     if (ShortcutNames.Contains(desc_key) && ShortcutNames.Contains(msg_key))
                                     {
                                         // They exist, get them and populate the array
-                                        Button b = canShortcuts[i].Item1; // Button does not change
-                                        canShortcuts.RemoveAt(i);
-                                        // The message is unboxed straight to MsgIndex, so it must
-                                        // be stored as a DWORD, as
-                                        // WriteRegistryTerminalShortCutData does with its int
-                                        // cast.
-                                        canShortcuts.Insert(i, Tuple.Create(b, sub_key.GetValue(desc_key).ToString(), (MsgIndex)(sub_key.GetValue(msg_key))));
+                                        // The message must be a DWORD naming a defined MsgIndex,
+                                        // as WriteRegistryTerminalShortCutData stores it with its
+                                        // int cast; anything else leaves the slot with its
+                                        // in-memory value, the same as a missing value.
+                                        MsgIndex msg;
+                                        if (TryReadRegistryMsgIndex(sub_key, msg_key, out msg))
+                                        {
+                                            Button b = canShortcuts[i].Item1; // Button does not change
+                                            canShortcuts.RemoveAt(i);
+                                            canShortcuts.Insert(i, Tuple.Create(b, sub_key.GetValue(desc_key).ToString(), msg));
+                                        }
                                     }
                                 }
                             }
@@ -302,7 +363,7 @@
                     key.SetValue(REG_KEY_WIDTH, (int)reg_width);
                     key.SetValue(REG_KEY_HEIGHT, (int)reg_height);
                     // A bool is stored by SetValue as its string form, which ReadRegistryAppData
-                    // parses with Convert.ToBoolean.
+                    // parses back through ReadRegistryBool.
                     key.SetValue(REG_KEY_MAXIMISED, reg_maximised);
 
                     // Selected indices are saved for type, speed and address, and the text is
@@ -405,7 +466,7 @@
                     if (connectionType == ConnectionType.SERIAL)
                     {
                         // The NumericUpDown holds a decimal; it is saved as an int DWORD, which
-                        // ReadRegistryTerminalData unboxes.
+                        // ReadRegistryTerminalData reads back as an int.
                         key.SetValue(REG_KEY_TERMINAL_MSG_PERIOD, (int)udTerminalMsgPeriod.Value);
                         key.SetValue(REG_KEY_TERMINAL_CLEAR_CMD_BOX, cbClearSend.Checked);
                         key.SetValue(REG_KEY_TERMINAL_SHOW_LINE_NUMBERS, cbLineNumbers.Checked);
@@ -501,8 +562,9 @@
                                         string desc_key = String.Format("{0}_{1}", REG_KEY_SHORTCUT_DESC, i);
                                         string msg_key = String.Format("{0}_{1}", REG_KEY_SHORTCUT_MSG, i);
                                         key2.SetValue(desc_key, tuple.Item2);
-                                        // Stored as an int so ReadRegistryTerminalData can unbox
-                                        // it back to MsgIndex.
+                                        // Stored as an int DWORD, the only form
+                                        // ReadRegistryTerminalData accepts when turning it back
+                                        // into a MsgIndex.
                                         key2.SetValue(msg_key, (int)tuple.Item3);
                                     }
                                 }
